Two of the library tests leave state behind when one of their checks fails. The schedule test only unregisters its counter after every assertion has passed. If Load or a check throws, the counter stays registered and keeps being ticked in later tests. The joystick test adds a camera and a screen-space-camera canvas to the scene and never removes them, even when it passes. Later tests then run with extra objects in the scene. Each test should clean up what it adds, whether it passes or fails, so that failures do not spread into unrelated tests.

The file holds xunit facts that derive from GameTest and drive real library code. Two of them change state that outlives the test method. TheGameSceneUpdatesScheduleItemsEachFrame creates a Counter and calls Load. It asserts on the counter's calls and time and only then calls Schedule.UnRegister(counter). The comment above that call says why it is there: unregistering stops the counter from being ticked in later tests. JoysticksMovePlayersAtTheirDeflection ends by creating a GameObject named "Camera" with a Camera component. It also creates a GameObject named "CameraCanvas" with a RectTransform and a Canvas, sets it to ScreenSpaceCamera, and instantiates a copy of the fixed stick under it. Nothing removes any of these.

The cause in the schedule test is plain ordering. Assert.Equal throws on a mismatch, so every line after a failing assertion is skipped, and that includes the UnRegister. Take a case where Load runs 29 frames instead of 30. Assert.Equal(30, counter.calls) throws and UnRegister never runs. The counter stays in the schedule and keeps getting Update calls whenever the game scene ticks in whatever test runs next. The comment promises protection for later tests, but that protection only holds on the passing path, which is exactly when it matters least. A throw from Load itself has the same effect. The counter was created before Load, so if construction registers it, as the comment in the test hints, it is already in the schedule and is never taken out.

The joystick test has no cleanup at all. On a passing run the camera, the canvas and the copied stick are all still in the scene when the method returns. A failing run, such as Direction coming back as something other than (0.5, 0), leaves them there just the same. Later tests that look at cameras, canvases or joystick components in the scene, or that raycast against UI, would then meet objects they did not create. Whether a later test actually trips over them depends on what it does. That is the point of the fix: a test's outcome should not depend on whether the test before it cleaned up.

The fix I want in both places is a try/finally, matching the file's style of spelling things out inline. In the schedule test, the counter is created first. Then everything that can throw goes inside the try: DroppedCounter, the collection, the IsAlive check, Load and the two assertions. The finally holds Schedule.UnRegister(counter). The comment next to it is reworded so it says the unregistering happens even when a check fails, which is now true. Counter creation stays outside the try so that the finally always has a counter to unregister, and so UnRegister is never handed something that was never built.

For the joystick test I only wrap the camera-canvas section. The earlier part of the test works through example.Stick and example.Command on the loaded JoystickExample. Within these lines it creates no objects of its own. Whatever tears the example scene down is probably the job of the loading code, not this test. So I wrap just the camera and canvas work. The two objects are created before the try, so both variables are definitely assigned when the finally runs. The rest goes inside: render mode, worldCamera, Instantiate, SetParent, the background position, the wait, the pointer-down and the Direction assertion. The finally destroys the canvas's GameObject and then the camera's GameObject.

I do not destroy onCamera separately. It is parented to canvas.transform through SetParent, so destroying the canvas GameObject takes the child with it. A one-line comment in the finally says so, so that nobody adds a redundant Destroy later or wonders whether the copy leaks. Destroying the canvas before the camera also avoids a brief moment where a canvas points its worldCamera at a destroyed camera. Either order would probably be fine, but this one is tidier.

I use UnityEngine.Object.DestroyImmediate rather than UnityEngine.Object.Destroy on purpose. Destroy defers the removal to the end of the current frame. The next test may begin before another frame is processed, and then the objects would still be found. DestroyImmediate removes them before the finally returns, so the cleanup holds no matter how the next test starts. The file already reaches Unity's object API through UnityEngine.Object.Instantiate, so calling DestroyImmediate the same way adds no new dependency and no using directive.

One edge remains. If AddComponent<Camera>() succeeded but creating the canvas threw, the camera would leak, because it is created outside the try. Constructing a GameObject with those component types is not something that should fail in a working player. Moving creation inside the try would mean null checks in the finally. Those checks add noise without covering a failure I expect, so I keep creation outside.

Nothing the tests check becomes weaker. Every assertion keeps its expected value and precision: the 8 and 4 positions to one decimal place, the height 0 to three, the normalised (0.6, 0.8), the (0.5, 0) deflection, the 30 calls and the 0.5 s total to three places, and the IsAlive check. The only behavioural change is what happens after a test, pass or fail. The DroppedCounter helper, its NoInlining attribute and the nested Counter class stay the same, and so does the header's account of what each case checks. I add one sentence to the header noting that objects and schedule items a test adds are removed again even when a check fails. That gives a reader of the file the rule the two tests now follow.

Keeping the GC part inside the schedule test's try matters. If Assert.False(dropped.IsAlive) fails, the counter created just before it must still be unregistered. With the try starting right after the counter is created, that failure also reaches the finally. The dropped counter itself is only reachable through a WeakReference. If it is alive, the check has already failed, and the test reports exactly that. I do not try to unregister it, because I cannot be sure a stray Counter is registered at all, and UnRegister on something never registered might throw and hide the real failure.

Here is how the schedule test behaves in the two cases. Today, with Load running 30 frames of 1/60 s, both assertions pass, UnRegister runs and the schedule is clean. With 29 frames the first assertion throws, UnRegister is skipped and the counter stays in the schedule. Under the new lines the 30-frame run behaves exactly as before. The 29-frame run still fails with the same assertion message, and then the finally unregisters the counter before xunit records the failure. For the joystick test, a passing run today leaves "Camera" and "CameraCanvas" in the scene. Under the new lines, both GameObjects and the copied stick are gone by the time the method returns, whatever the Direction check decided.

What the tests themselves pin down is unchanged. The only difference is that the state they create no longer reaches the next test. A useful follow-up check, if the harness makes it cheap, would run another frame after UnRegister and confirm that calls stays at 30. Calling Load a second time in one test may not be supported by GameTest, so I leave that out and rely on the finally.

@@ -4,7 +4,8 @@
  * expected strings, and the flags change how marks, digits and surrounding Latin text are handled.
  * The joystick case drives two sticks and checks player movement and the normalised direction,
  * including on a camera canvas. The schedule case checks how many frames loading runs and that an
- * item nobody references can still be garbage-collected.
+ * item nobody references can still be garbage-collected. Objects and schedule items a test adds
+ * to the shared scene are removed again even when one of its checks fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,18 +78,28 @@
 
         // A copy of the fixed stick is put on a screen-space-camera canvas with its background 10
         // units in front of the camera. A touch 50 px right of screen centre then reads as a
-        // deflection of (0.5, 0).
+        // deflection of (0.5, 0). The camera and canvas are destroyed afterwards, even when an
+        // assertion fails, so they do not stay in the scene for later tests.
         var camera = new GameObject("Camera").AddComponent<Camera>();
         var canvas = new GameObject("CameraCanvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
-        canvas.renderMode = RenderMode.ScreenSpaceCamera;
-        canvas.worldCamera = camera;
-        var onCamera = UnityEngine.Object.Instantiate(example.Fixed);
-        onCamera.transform.SetParent(canvas.transform, false);
-        onCamera.background.position = new Vector3(0, 0, 10);
-        example.Command("wait 0.1");
-        var touch = new Vector2(Screen.width / 2 + 50, Screen.height / 2);
-        onCamera.OnPointerDown(new PointerEventData { position = touch });
-        Assert.Equal(new Vector2(0.5f, 0), onCamera.Direction);
+        try
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = camera;
+            var onCamera = UnityEngine.Object.Instantiate(example.Fixed);
+            onCamera.transform.SetParent(canvas.transform, false);
+            onCamera.background.position = new Vector3(0, 0, 10);
+            example.Command("wait 0.1");
+            var touch = new Vector2(Screen.width / 2 + 50, Screen.height / 2);
+            onCamera.OnPointerDown(new PointerEventData { position = touch });
+            Assert.Equal(new Vector2(0.5f, 0), onCamera.Direction);
+        }
+        finally
+        {
+            // The copied stick is a child of the canvas and is destroyed with it.
+            UnityEngine.Object.DestroyImmediate(canvas.gameObject);
+            UnityEngine.Object.DestroyImmediate(camera.gameObject);
+        }
     }
 
     /// <summary>
@@ -120,17 +131,24 @@
     public void TheGameSceneUpdatesScheduleItemsEachFrame()
     {
         var counter = new Counter();
-        var dropped = DroppedCounter();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        // The dropped Counter must be collectable even though the later UnRegister suggests that
-        // creating a Counter registers it.
-        Assert.False(dropped.IsAlive);
-        Load();
-        // Loading runs 30 frames that add up to 0.5 s, which is 1/60 s each.
-        Assert.Equal(30, counter.calls);
-        Assert.Equal(0.5f, counter.time, 3);
-        // Unregistering stops this counter from being ticked in later tests.
-        Schedule.UnRegister(counter);
+        try
+        {
+            var dropped = DroppedCounter();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // The dropped Counter must be collectable even though the later UnRegister suggests
+            // that creating a Counter registers it.
+            Assert.False(dropped.IsAlive);
+            Load();
+            // Loading runs 30 frames that add up to 0.5 s, which is 1/60 s each.
+            Assert.Equal(30, counter.calls);
+            Assert.Equal(0.5f, counter.time, 3);
+        }
+        finally
+        {
+            // Unregistering stops this counter from being ticked in later tests, so it happens
+            // even when one of the checks above fails.
+            Schedule.UnRegister(counter);
+        }
     }
 }
